Queries under the numbered trace path for the Y scale answer for the wrong trace. BOTTom and TOP ignore the trace number and always report the active trace's scale, while PDIVision and RLEVel read the right trace but convert its value with the active trace's unit.

All four queries should answer for the trace named in the path, in that trace's own Y-axis unit. For BOTTom and TOP, a path without a number should mean trace 1, as it already does for PDIVision and RLEVel, and an invalid trace number should be rejected instead of answered with a plausible figure.

The four numbered Y-scale queries fall into two groups, and both lean on the active trace where they should not. The BOTTom and TOP handlers are registered under `TRACe#` but never look at `messageUnit.NumericSuffixList`. They read `ViewAmplitude.VnaScale.Bottom` and `ViewAmplitude.VnaScale.Top` and convert with `VnaView.LiveTraces.ActiveTrace.GraphObject.YAxisUnit`. The number in the path is accepted and then has no effect on the answer, and the summary comments say as much.

PDIVision and RLEVel are half right. They take `traceNum` from the suffix, fetch that trace with `GetTrace` and read `Resolution` or `RefValue` from its active amplitude. The unit they hand to `MSKParse`, however, is captured at the top of the handler from the active trace. Value and unit therefore come from two different traces whenever the addressed trace is not the active one. While every trace shows the same kind of graph nobody would notice, but the mistake matters once two traces carry different Y-axis units.

Take trace 1 as active with a bottom of -50 in its unit, and trace 2 with a bottom of -180 in a different unit. Today `:DISPlay:WINDow:TRACe2:Y:BOTTom?` reads the active scale and gives -50, exactly what `TRACe1` gives. With the new lines `traceNum` is 2, the scale comes from trace 2, the unit comes from trace 2, and the reply is -180. For the same pair, `TRACe2:Y:PDIVision?` today passes trace 2's `Resolution` to `MSKParse` together with trace 1's unit; afterwards both arguments belong to trace 2. What the mismatched call returns today depends on how `MSKParse` treats a foreign unit, so I do not want to promise a particular wrong number, only that the pairing is wrong.

The way out is already present in the PDIVision query: check the number, return early if `status` is no longer None, fetch the trace, read from `trace.AmplitudeCollection.ActiveAmplitude.VnaScale`. I give BOTTom and TOP that same shape and add one step to all four, reading `trace.GraphObject.YAxisUnit` after the trace is in hand. The unit has to be read inside the delegate, because fetching the trace at the top of the method would call `GetTrace` before the number has been checked.

Another option would be to make the addressed trace active for the duration of the query and leave the existing reads alone. I reject that because a query should not move the user's selection, even briefly, and a failure midway could leave the wrong trace selected. I also considered pulling the four delegates into one shared helper. A way to pick the scale property would then have to appear in a signature, and the handlers here are all written as self-contained delegates, so a few repeated lines fit better than a new layer.

A path with no number needs a decision. Today BOTTom and TOP answer such a query from the active trace, simply because they never look at the suffix. PDIVision and RLEVel use 1 when `NumericSuffixList` is empty. I follow them, so a client that asks for all four properties without a number gets four answers about one trace. This is a visible change for anyone relying on the unnumbered form while another trace is active, which is why the request states it outright.

Invalid numbers change too. At present BOTTom and TOP with a number that matches no trace still return the active trace's figure, which looks perfectly credible to the client. Now `CheckTraceNumber` records the failure in `status`, the delegate returns the status text without touching any scale, and `Run` receives the same variable by reference. How `Run` turns that into an error is outside these lines, but the PDIVision and RLEVel queries already rely on the same arrangement, so the behaviour should probably match theirs.

Two assumptions about types need confirming when this is built. `GetTrace` probably returns the same trace type that `ActiveTrace` exposes, which would give it `GraphObject`, and its `VnaScale` is probably the type behind `ViewAmplitude.VnaScale`, which would give it `Bottom` and `Top`. Everything the lines already do with both sides points that way, and the compiler settles it at once.

I leave number formatting alone. BOTTom and TOP call `ToString()` without a culture, whereas PDIVision and RLEVel pass the invariant one. That difference deserves its own look, but it concerns how a number is written and not which trace it describes. Command paths, tags and method signatures are also untouched, and the parameterless constructor and the mock-view constructor that the rest of the class offers are unaffected.

Tests should use two traces with different scales and different Y-axis units, with trace 1 active. Each of the four queries against trace 2 should return trace 2's value in trace 2's unit, and repeating them with trace 2 active should give identical replies, since selection must no longer matter. BOTTom and TOP without a number should equal the `TRACe1` reply while trace 2 is active. A number outside the valid range should yield a status other than None for both.

@@ -178,37 +178,55 @@
         }
         
         /// <summary>
-        /// Query only: with a bare QueryCommand no parameter handlers exist. The numeric suffix is
-        /// not read; the value always comes from ViewAmplitude.VnaScale.Bottom.
+        /// Query only: with a bare QueryCommand no parameter handlers exist. The value is
+        /// VnaScale.Bottom of the active amplitude on the trace chosen by the numeric suffix,
+        /// expressed in that trace's own Y-axis unit.
         /// </summary>
         [cCommandString(":DISPlay:WINDow:TRACe#:Y[:SCALe]:BOTTom", "Vna")]
         public cParser.eStatus DISPlayWINDowTRACeNumYSCALeBOTTom(cProgramMessageUnit messageUnit)
         {
             var status = cParser.eStatus.None;
-            // Unit of the active trace, used by MSKParse to express the stored Bottom in that
-            // unit.
-            var scaleTerminator = VnaView.LiveTraces.ActiveTrace.GraphObject.YAxisUnit;
+            // A path without a suffix addresses trace 1.
+            var traceNum = messageUnit.NumericSuffixList.Count == 0 ? 1 : messageUnit.NumericSuffixList[0];
             var executableCommand = new QueryCommand()
             {
-                QueryDelegate =
-                    () => TmUtilities.MSKParse(ViewAmplitude.VnaScale.Bottom, scaleTerminator).ToString().ToCharArray(),
-            };
-            return executableCommand.Run(messageUnit, ref status);
-        }
-
-        /// <summary>
-        /// Top counterpart of the query above, likewise independent of the trace number in the path
-        /// and reading ViewAmplitude.VnaScale.Top.
+                QueryDelegate = () =>
+                {
+                    // A bad number is reported through status, and no scale is read for it.
+                    CheckTraceNumber(traceNum, ref status);
+                    if (status != cParser.eStatus.None)
+                        return status.ToString().ToCharArray();
+
+                    var trace = GetTrace(traceNum);
+                    // Value and unit both come from the addressed trace, whichever one is active.
+                    var scaleTerminator = trace.GraphObject.YAxisUnit;
+                    return TmUtilities.MSKParse(trace.AmplitudeCollection.ActiveAmplitude.VnaScale.Bottom, scaleTerminator).ToString().ToCharArray();
+                },
+            };
+            return executableCommand.Run(messageUnit, ref status);
+        }
+
+        /// <summary>
+        /// Top counterpart of the query above, likewise reading the trace chosen by the numeric
+        /// suffix and using that trace's unit.
         /// </summary>
         [cCommandString(":DISPlay:WINDow:TRACe#:Y[:SCALe]:TOP", "Vna")]
         public cParser.eStatus DISPlayWINDowTRACeNumYSCALeTOP(cProgramMessageUnit messageUnit)
         {
             var status = cParser.eStatus.None;
-            var scaleTerminator = VnaView.LiveTraces.ActiveTrace.GraphObject.YAxisUnit;
+            var traceNum = messageUnit.NumericSuffixList.Count == 0 ? 1 : messageUnit.NumericSuffixList[0];
             var executableCommand = new QueryCommand()
             {
-                QueryDelegate =
-                    () => TmUtilities.MSKParse(ViewAmplitude.VnaScale.Top, scaleTerminator).ToString().ToCharArray(),
+                QueryDelegate = () =>
+                {
+                    CheckTraceNumber(traceNum, ref status);
+                    if (status != cParser.eStatus.None)
+                        return status.ToString().ToCharArray();
+
+                    var trace = GetTrace(traceNum);
+                    var scaleTerminator = trace.GraphObject.YAxisUnit;
+                    return TmUtilities.MSKParse(trace.AmplitudeCollection.ActiveAmplitude.VnaScale.Top, scaleTerminator).ToString().ToCharArray();
+                },
             };
             return executableCommand.Run(messageUnit, ref status);
         }
@@ -221,9 +239,6 @@
         public cParser.eStatus DISPlayWINDowTRACeYSCALePDIVision(cProgramMessageUnit messageUnit)
         {
             var status = cParser.eStatus.None;
-            // Taken from the active trace, not from the trace named by the suffix, so a query on
-            // another trace formats its value with the active trace's unit.
-            var scaleTerminator = VnaView.LiveTraces.ActiveTrace.GraphObject.YAxisUnit;
             // Example: TRACe3 gives 3, and a path without a suffix gives 1.
             var traceNum = messageUnit.NumericSuffixList.Count == 0 ? 1 : messageUnit.NumericSuffixList[0];
             var executableCommand = new CommandWithParam()
@@ -239,6 +254,9 @@
                             return status.ToString().ToCharArray();
                         
                         var trace = GetTrace(traceNum);
+                        // The unit belongs to the same trace as the value; it is read only after
+                        // the trace number has been checked.
+                        var scaleTerminator = trace.GraphObject.YAxisUnit;
                         // The invariant culture keeps the decimal separator a period regardless of
                         // the system locale.
                         return TmUtilities.MSKParse(trace.AmplitudeCollection.ActiveAmplitude.VnaScale.Resolution, scaleTerminator).ToString(CultureInfo.InvariantCulture).ToCharArray();
@@ -291,7 +309,6 @@
         public cParser.eStatus DISPlayWINDowTRACeYSCALeRLEVel(cProgramMessageUnit messageUnit)
         {
             var status = cParser.eStatus.None;
-            var scaleTerminator = VnaView.LiveTraces.ActiveTrace.GraphObject.YAxisUnit;
             var traceNum = messageUnit.NumericSuffixList.Count == 0 ? 1 : messageUnit.NumericSuffixList[0];
             var executableCommand = new CommandWithParam()
             {
@@ -304,8 +321,9 @@
                             return status.ToString().ToCharArray();
                         
                         var trace = GetTrace(traceNum);
-                        // RefValue is converted with the active trace's unit captured above and
-                        // formatted with the invariant culture.
+                        // RefValue is converted with the selected trace's own unit and formatted
+                        // with the invariant culture.
+                        var scaleTerminator = trace.GraphObject.YAxisUnit;
                         return TmUtilities.MSKParse(trace.AmplitudeCollection.ActiveAmplitude.VnaScale.RefValue, scaleTerminator).ToString(CultureInfo.InvariantCulture).ToCharArray();
                     }
                 },
